When two slot load requests overlap, they get mixed up. Both load through the same interface at once, so each request receives the other's progress, and one failing load makes the other report the same exception even if its own slot loaded. Loads should run one at a time in the order requested. A waiting request should report that it has started only when its turn comes, and use the player's credits and bets of that moment. If loading throws, that request should report the exception, leave nothing behind on the interface and not hold up the next one.

The service has one `Interface` property, and every load request goes through it. `HandleSlotGameLoadRequest` does nothing but start a `DoLoadSlot` coroutine, so a second request that arrives while the first is still loading begins at once beside it. Nothing in the handler checks whether a load is already under way.

The trouble comes from how `DoLoadSlot` learns the outcome. It adds two listeners to the interface, one that stores any exception in the local `error` and one that forwards progress to the request. Both lambdas receive a `slot` argument, but that is the interface and not the request, and neither lambda uses it. With two coroutines in flight, four listeners are attached and each event reaches both requests.

Take request A and request B, with B arriving while A is loading. When the interface raises progress 0.5 for A's slot, both `onProgress` lambdas run and B is also told 0.5, although its own load may have only just begun. If A's load then raises an exception through `OnLoadException`, both `error` locals are set. A rightly invokes `OnException`, but B later invokes `OnException` with A's exception too, even if B's slot loaded without fault.

With turns, the same sequence reads differently. B is queued, and while A runs only A's listeners are attached, so 0.5 goes to A alone. A's exception is stored in A's `error`, A is answered, and then B starts: its `error` begins as null, its own listeners are attached, and `OnStarted` fires. If B's slot loads cleanly, B gets `OnComplete`.

Filtering the events by request would be the smaller idea, but the event arguments carry nothing that tells one request from another. Even with a perfect filter, two `DoLoad` runs would still be working on the same interface object, which is probably not something it is built for. Refusing the second request would be simple too, but it turns a request that is accepted today into a failure. Waiting keeps every request valid and removes the overlap itself.

I keep the waiting requests in a `Queue`, so that they are served in arrival order. Having each coroutine poll a flag would leave that order to the scheduling of coroutines. `StartNextLoad` starts the oldest waiting request if no load is running, and `DoLoadSlotInTurn` holds the turn around the whole of `DoLoadSlot`. That method stays protected and virtual with the same signature, so a subclass that replaces it is still run in turn. I know that `QHSSlotGameService` derives from this class and overrides `Awake`, `StartService` and `OnDestroy`, each with a call to the base method, and none of those signatures changes.

Taking turns brings a new duty: the turn must be given back even when something goes wrong. Today `DoLoadSlot` yields on `StartCoroutine(Interface.DoLoad(...))`. If `DoLoad` throws while being stepped, Unity ends that inner coroutine and the outer one is never resumed. The request then gets neither `OnComplete` nor `OnException`, and both listeners stay on the interface, where they go on forwarding the progress of later loads to a dead request. With a queue the same fault would also block every later load, so it has to be handled as part of this work.

For that reason `DoLoadSlot` steps the enumerator itself. Each `MoveNext` sits in a small try with a catch that stores the exception in `error` and ends the loop, and the yield stands outside that block because C# does not allow a yield inside a try that has a catch. Whatever `DoLoad` yields is passed on unchanged, so waits behave as they did. If `DoLoad` throws an `InvalidOperationException` on its third step, the request today hears nothing more; with this it receives that very exception through `OnException`, and the next request begins.

An outer try with a finally covers the listeners, so they are removed even if a handler of `OnStarted` or of progress throws. `DoLoadSlotInTurn` has its own finally that clears the flag and starts the next load. A handler of `OnComplete` that throws therefore still surfaces to Unity as an unhandled exception, as it does now, yet it does not keep the others waiting. A handler that asks for another load from inside `OnComplete` is also safe: the flag is still set at that moment, so the new request is queued and starts as soon as the current one has finished.

Two effects are visible to whoever sends requests. A request that has to wait gets `OnStarted` later than today, when its load really begins, and the credits, default bet and bet amounts are read at that same point, so they are the current ones. A request that arrives while nothing is loading still starts immediately, inside the handler. On destruction I clear the queue before calling the base method, so that no ending load can start another on a service that is going away. Requests still waiting then go unanswered, just as a load interrupted by destruction does.

One limit remains. If `DoLoad` itself yields on another coroutine and that one throws, the stepping loop is never resumed and the turn stays taken; the same holds if the game object is deactivated in the middle of a load. Today either case loses only the one request. It still has to be checked whether the slot controller starts such inner coroutines and reports their failures through `OnLoadException`, as it probably does.

Tests should use a fake interface whose `DoLoad` can be held open, failed or made to throw. They should pin down that B's `OnStarted` does not fire before A is answered, that progress and exceptions reach only the request being loaded, and that three requests finish in arrival order. A throwing `DoLoad` should give exactly one `OnException`, leave no listener attached and let the next request complete. A last case should request a load from within `OnComplete` and see it run once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RENNOTIA.Foundation.Slot;
 using UnityEngine.Events;
@@ -10,13 +11,21 @@
 	/// Base of the slot game service: the slot interface and the slot asset version. It answers
 	/// the slot download requests (the game's bundle, "&lt;bundle name&gt;.unity3d" of the manifest's
 	/// slot bundles, through the asset bundle service) and the slot load requests (the game
-	/// loaded through the interface with the player's credits and bets).
+	/// loaded through the interface with the player's credits and bets, one request at a time
+	/// in the order they came).
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class SGSlotGameService : SGMonoBehaviourService, ISGSlotGameService
 	{
 		[JsonProperty("slot_asset_version")]
 		private string m_slotAssetVersion;
+
+		/// <summary>
+		/// The load requests waiting for their turn: all of them share the one interface.
+		/// </summary>
+		private readonly Queue<ISGSlotGameLoadRequest> m_pendingLoads = new Queue<ISGSlotGameLoadRequest>();
+
+		private bool m_isLoadingSlot;
 
 		public ISGSlotGameInterface Interface { get; protected set; }
 
@@ -43,6 +52,8 @@
 				this.Remove<ISGSlotGameDownloadRequest>(HandleSlotGameDownloadRequest);
 				this.Remove<ISGSlotGameLoadRequest>(HandleSlotGameLoadRequest);
 			}
+			// No waiting load may start on a service that is going away.
+			m_pendingLoads.Clear();
 			base.OnDestroy();
 		}
 
@@ -53,7 +64,42 @@
 
 		protected virtual void HandleSlotGameLoadRequest(ISGSlotGameLoadRequest request)
 		{
-			StartCoroutine(DoLoadSlot(request));
+			m_pendingLoads.Enqueue(request);
+			StartNextLoad();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting load request, unless a slot is being loaded: the end of that
+		/// load starts the next one.
+		/// </summary>
+		private void StartNextLoad()
+		{
+			if (!m_isLoadingSlot && m_pendingLoads.Count > 0)
+			{
+				StartCoroutine(DoLoadSlotInTurn(m_pendingLoads.Dequeue()));
+			}
+		}
+
+		/// <summary>
+		/// Holds the turn while the request is loaded and answered, and passes it on even when
+		/// a listener of the request throws.
+		/// </summary>
+		private IEnumerator DoLoadSlotInTurn(ISGSlotGameLoadRequest request)
+		{
+			m_isLoadingSlot = true;
+			try
+			{
+				IEnumerator load = DoLoadSlot(request);
+				while (load.MoveNext())
+				{
+					yield return load.Current;
+				}
+			}
+			finally
+			{
+				m_isLoadingSlot = false;
+				StartNextLoad();
+			}
 		}
 
 		/// <summary>
@@ -95,12 +141,33 @@
 			Exception error = null;
 			UnityAction<ISGSlotGameInterface, Exception> onException = (slot, e) => error = e;
 			UnityAction<ISGSlotGameInterface, float> onProgress = (slot, progress) => request.OnProgress.Invoke(progress);
-			Interface.OnLoadException.AddListener(onException);
-			Interface.OnLoadProgress.AddListener(onProgress);
-			request.OnStarted.Invoke();
-			yield return StartCoroutine(Interface.DoLoad(request.SlotInfo, Client.Player.Credits, Client.Player.DefaultBet, Client.Player.BetAmounts));
-			Interface.OnLoadException.RemoveListener(onException);
-			Interface.OnLoadProgress.RemoveListener(onProgress);
+			try
+			{
+				Interface.OnLoadException.AddListener(onException);
+				Interface.OnLoadProgress.AddListener(onProgress);
+				request.OnStarted.Invoke();
+				// Stepped here, not in a coroutine of its own: if that one threw, this one would never resume.
+				IEnumerator load = Interface.DoLoad(request.SlotInfo, Client.Player.Credits, Client.Player.DefaultBet, Client.Player.BetAmounts);
+				bool isRunning = true;
+				while (isRunning)
+				{
+					try
+					{
+						isRunning = load.MoveNext();
+					}
+					catch (Exception exception)
+					{
+						error = exception;
+						isRunning = false;
+					}
+					if (isRunning) { yield return load.Current; }
+				}
+			}
+			finally
+			{
+				Interface.OnLoadException.RemoveListener(onException);
+				Interface.OnLoadProgress.RemoveListener(onProgress);
+			}
 			if (error != null) { request.OnException.Invoke(error); }
 			else { request.OnComplete.Invoke(); }
 		}
